A download writes straight into its destination file. If a file already stands there, it is emptied as soon as the copy starts, and cancelling deletes it. If the transfer breaks off with an error, a truncated file stays behind. A connection that closes early can even end with progress at 100 and a short file that looks complete.

The destination should only ever hold a complete download or whatever was there before. A cancelled or failed download must leave it untouched and clean up after itself, a body shorter than announced must fail, and progress should reach 100 only once the finished file is in place.

The job opens `FilePath` with `FileMode.Create` and copies the response body into it block by block. That mode truncates an existing file the moment it opens, so the previous content is gone before the first block arrives. The cause of all the trouble is that the destination doubles as the working file: every state the copy passes through is visible under the name that callers treat as the result.

Three outcomes follow from that. On a cancel the code calls `File.Delete(FilePath)`, which removes not just the fragment but any trace of the file the user had. On an exception from the network or the disk, control leaves the method before that `Status` check, so a truncated file stays. And when the loop simply ends, the only question asked is whether the job was cancelled; `total` is never compared with `length`.

That last gap is the quietest. Suppose the server announces 10000 bytes and the stream ends after 4096. Today `Progress` goes to 40, the next read returns 0, the loop ends, `Progress` is set to 100 and a 4096-byte file sits at `FilePath` as if all were well. Whether an early close surfaces as an exception or as a plain end of stream depends on the HTTP stack, so I don't want to rely on it throwing. With the new check the same input gives 40 and then an `IOException` saying the download ended after 4096 of 10000 bytes, with `FilePath` untouched.

The way out is to copy into a separate file and give it the real name only when it is complete. One alternative is to keep writing to `FilePath` and add more deletes for the failure cases, but that cannot bring back a file that has already been truncated. Buffering the body in memory would protect the old file, but it gives up the block-wise copy, which is what makes large files bearable.

The working file belongs in the same directory as the destination, not in the system temp folder. On one volume the final step is a rename; across volumes it becomes a second copy, which can itself break off halfway. I build the name from `Path.GetRandomFileName()` plus `.part`. A fixed name such as the destination with a suffix would let two jobs for the same destination collide, and the cleanup of one could hit the working file of the other. It would also make the path longer every time, whereas a short random name rarely does.

The price of a random name is that a process killed in mid-download leaves a `.part` file that no later job overwrites. I accept that: the suffix makes it recognisable, and it is better than a broken file under the real name.

Putting the file in place needs two calls. `File.Move` refuses to overwrite an existing target, while `File.Replace` requires one, so I choose by `File.Exists(FilePath)`. Deleting first and then moving would be shorter, but it opens a moment in which neither the old nor the new file is there, and a failure in that moment loses both. The existing-target case matters, since a caller may well pass a path it has already created, and that works today because of `FileMode.Create`.

Cleanup goes in a `finally` around both the transfer and the move, so it covers a cancel, a failed request, a failed write and a failed move alike. By then the stream is closed, because the transfer has its own method and its `using` blocks have ended. I test `File.Exists` before deleting: after a successful move there is nothing left, and `File.Delete` throws when the directory itself is missing, which would hide the real error, for instance a `WebException` from the request.

Cancellation keeps its precedence. If the job is cancelled in mid-copy, `total` is naturally below `length`, and that must not turn into an error, so the length check also asks for `Status`. When the server sends no length, `ContentLength` is -1 and `total` can never be below it, so such downloads pass as before, without a completeness check. If a request asks for automatic decompression, the reported length should be -1 too, but that still has to be checked for the framework in use.

Progress needs a small correction as well. A complete 10000-byte body read as 8192 and then 1808 bytes currently reports 81 and then 100 while the stream is still open, followed by 100 again. With a separate working file, a listener that opens the result at 100 would find the old file or none. So the loop stops at 99, and 100 is set after the move: the same reads now give 81, 99 and 100. An empty body still goes directly to 100.

For callers the shape stays the same. The REST client queues the job with a URI and a path, and the REST-specific subclass only overrides `CreateRequest` and builds on the base version; neither has to change. What they can notice is that a cancel no longer removes a file that stood at the path beforehand, that a short body now fails, and that a locked or read-only destination is only discovered at the end of the transfer instead of when the copy begins. The new exception leaves `DoWork` just as a failed request or write does now, so the queue probably handles it the same way.

Tests should pin down a full download to a fresh path and one over an existing file, then a cancel and a short body with an existing file whose content must survive. Each should also assert that no `.part` file remains in the directory. One more case should record the progress values and check that the complete file can be read at `FilePath` when 100 is reported, and another should confirm that a response without a length still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Streams an HTTP response body into a file and reports percentage progress, checking for
  * cancellation between reads. DoWork builds the request through the overridable CreateRequest,
- * records the filename the server gave, copies in 8 KB blocks, and then either deletes the file if
- * the job was cancelled or sets Progress to 100.
+ * records the filename the server gave, copies in 8 KB blocks into a partial file beside the
+ * target, and moves that file to FilePath only when the whole body has arrived. The partial file
+ * is deleted when the job is cancelled or fails, and whatever stood at FilePath before stays.
  */
 using System;
 using System.IO;
@@ -14,8 +15,9 @@
 namespace Veldalin.Utilities.Queueing
 {
     /// <summary>
-    /// Downloads Uri into FilePath, moving Progress from 0 to 100. Cancelling stops the copy and
-    /// removes the partial file.
+    /// Downloads Uri into FilePath, moving Progress from 0 to 100, which it reaches only once the
+    /// complete file is in place. Cancelling stops the copy; a cancelled or failed download leaves
+    /// FilePath as it was.
     /// </summary>
     public class DownloadingJob : ProgressJob
     {
@@ -27,6 +29,10 @@
 
         public Uri Uri { get; }
 
+        /// <summary>
+        /// Where the finished download goes. An existing file there is replaced, but only by a
+        /// complete download.
+        /// </summary>
         public string FilePath { get; }
 
         /// <summary>
@@ -53,6 +59,30 @@
         {
             base.DoWork();
 
+            // The partial file lies beside FilePath, so that putting it in place is a rename on one
+            // volume. Its random name keeps two jobs with the same FilePath apart.
+            string partialPath = Path.Combine(
+                Path.GetDirectoryName(FilePath), Path.GetRandomFileName() + ".part");
+            try
+            {
+                _Download(partialPath);
+                if (Status != JobStatus.Cancelled)
+                {
+                    _MoveIntoPlace(partialPath);
+                    Progress = 100;
+                }
+            }
+            finally
+            {
+                // The file is still there after a cancel or a failure. File.Delete would throw for
+                // a missing directory and hide the first error, hence the check.
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+        }
+
+        private void _Download(string partialPath)
+        {
             using (var response = (HttpWebResponse)CreateRequest().GetResponse())
             using (var source = response.GetResponseStream())
             {
@@ -63,7 +93,7 @@
                 long length = response.ContentLength;
                 long total = 0;
                 var buffer = new byte[8192];
-                using (var target = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
+                using (var target = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
                 {
                     int read;
                     // Status is checked before each read, so a Cancel during a read stops the copy
@@ -75,17 +105,17 @@
                         // Multiplying before dividing keeps integer precision, and the long type
                         // keeps large files from overflowing; e.g. 4096 bytes of 10000 gives
                         // 409600 / 10000 = 40.
+                        // 100 is left to DoWork, which reports it once the file is in place.
                         if (length > 0)
-                            Progress = (int)(total * 100 / length);
+                            Progress = (int)Math.Min(99, total * 100 / length);
                     }
                 }
+
+                // A connection that closes early can end the loop just as a complete body does.
+                // Without a length from the server, total is never below -1 and nothing is thrown.
+                if (total < length && Status != JobStatus.Cancelled)
+                    throw new IOException($"The download ended after {total} of {length} bytes.");
             }
-
-            // The FileStream is already closed here, so the partial file can be deleted.
-            if (Status == JobStatus.Cancelled)
-                File.Delete(FilePath);
-            else
-                Progress = 100;
         }
 
         private static string _FileNameOf(string contentDisposition)
@@ -102,5 +132,15 @@
             // key, is cut at the semicolon to "plan.mpp", and then loses its spaces and quotes.
             return (end < 0 ? value : value.Substring(0, end)).Trim().Trim('"');
         }
+
+        private void _MoveIntoPlace(string partialPath)
+        {
+            // File.Move refuses an existing target, while File.Replace needs one. Deleting the old
+            // file first would leave a moment with neither file there.
+            if (File.Exists(FilePath))
+                File.Replace(partialPath, FilePath, null);
+            else
+                File.Move(partialPath, FilePath);
+        }
     }
 }
